The logging scope can measure time and report it back through TimeIt, GetTotalTime and GetTotalMilliseconds. Nothing in the scope turns that measurement into a log property, though. Every caller that wants "how long did this take" in its logs has to start the timer, read the milliseconds, check them for null and push them under a key it invents. Any exception thrown along the way loses the measurement.

The scope should be able to time an operation and record its elapsed milliseconds as a property itself, under a consistent default key. The measurement should also be recorded when the operation throws.

The interface already covers both halves of timing. TimeIt starts a measurement, and GetTotalTime and GetTotalMilliseconds read it back as nullable values. PushProperty can put any value into the context. Nothing joins the two. A caller that wants the duration attached to its logs reads GetTotalMilliseconds, checks the nullable, picks a key and calls PushProperty. If the timed code can throw, the caller also has to wrap it in try/finally. Each caller repeats that, and each chooses its own key name, so durations end up under different properties from one call site to the next.

I want to add this to the contract itself without breaking DynamicLoggingScope, which implements ILoggingScope directly. Adding abstract members would force it and any other implementer to change. Default interface members avoid that, because the new behaviour is expressed entirely through members the interface already declares: TimeIt, GetTotalMilliseconds and PushProperty. The file already uses nullable reference annotations, so the language version is modern. Whether the target framework supports default interface implementations still has to be checked before this lands.

The first piece is a constant for the key, "ElapsedMilliseconds", used as the default everywhere. It gives durations one predictable property name while still letting callers pass their own. On top of that I add a member that reads GetTotalMilliseconds and pushes the value as a plain scalar through PushProperty. It forwards an optional template message the same way the other push members do. When GetTotalMilliseconds yields null, it returns the scope untouched instead of pushing a null property. That case probably means timing was never started.

On top of this sit two helpers. One takes a Func<T> and one takes an Action. Each calls TimeIt, runs the operation and pushes the elapsed time in a finally block, so a failing operation still leaves its duration behind for the error log that follows. The Func<T> form passes the result straight back, so a timed call can sit inline in an expression.

I deliberately leave out an async variant, even though ProperyAsyncBuilder and CloneResultAsync show the scope cares about async code. Serilog's LogContext is probably backed by AsyncLocal. A property pushed inside an async method after an await would then not flow back to the caller's context, and the elapsed time would vanish exactly where it is wanted. The async path already has its own mechanism in PushFromAsyncModel. Bolting a misleading helper onto it would be worse than having none.

As an example, suppose the operation takes about 250 ms. Today the caller gets 250 from GetTotalMilliseconds and must push it by hand. After the change, the timed call returns the operation's result, and the scope has pushed ElapsedMilliseconds = 250. Now suppose the operation throws after about 40 ms. Today the hand-written push after the call never runs. With the helper, the finally block pushes ElapsedMilliseconds = 40 before the exception propagates. If GetTotalMilliseconds yields null, nothing is pushed in either case. The returned value or thrown exception is unchanged, because the finally block only adds a property.

Tests should pin several things. The default key is used when none is given, and a custom key overrides it. The pushed value is a number taken from GetTotalMilliseconds, not a formatted string. An exception from the operation still propagates and still leaves the property pushed. Existing implementers compile without change. One edge case needs checking against DynamicLoggingScope: TimeIt probably restarts the measurement when it is called again, so nesting timed operations in one scope measures only the innermost one, and the pushed key then holds the latest value.

@@ -35,6 +35,11 @@
 
     public interface ILoggingScope : IDisposable
     {
+        /// <summary>
+        /// Property key used when the elapsed time of a timed operation is pushed and no key is given.
+        /// </summary>
+        const string DefaultElapsedTimeKey = "ElapsedMilliseconds";
+
         bool IsLoggingEnabled { get;  }
         ILoggingScope EnrichIfConfigKeysEnabled(params string[] configKeys);
         ILoggingScope EnrichOnCondition(Func<bool> predicate);
@@ -57,5 +62,46 @@
         ILoggingScope TimeIt();
         TimeSpan? GetTotalTime();
         long? GetTotalMilliseconds();
+
+        /// <summary>
+        /// Pushes the milliseconds measured since TimeIt as one scalar property.
+        /// Nothing is pushed when no time has been measured.
+        /// </summary>
+        ILoggingScope PushElapsedTime(string key = DefaultElapsedTimeKey, string? templateMessage = null)
+        {
+            var elapsed = GetTotalMilliseconds();
+            if (elapsed == null)
+                return this;
+            return PushProperty(key, elapsed.Value, templateMessage: templateMessage);
+        }
+
+        /// <summary>
+        /// Starts timing, runs the operation and pushes its elapsed time, also when the operation throws.
+        /// </summary>
+        T TimeOperation<T>(Func<T> operation, string key = DefaultElapsedTimeKey)
+        {
+            TimeIt();
+            try
+            {
+                return operation();
+            }
+            finally
+            {
+                PushElapsedTime(key);
+            }
+        }
+
+        void TimeOperation(Action operation, string key = DefaultElapsedTimeKey)
+        {
+            TimeIt();
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                PushElapsedTime(key);
+            }
+        }
     }
 }
